Engines and nodes with missing column values are mishandled. An engine whose ServerType is NULL never appears in the engine list, although only hot-standby engines are meant to be left out. A node whose EngineID is NULL cannot be given a polling engine: the reassignment silently skips it and does not count it. Looking up the engine for such a node, or for its interfaces and volumes, fails with an InvalidCastException instead of the usual ArgumentOutOfRangeException. All three cases should work, because an unassigned node is the one that most needs an engine.

The three symptoms share one cause: the code treats a database NULL as if it were an ordinary value. In SQL, comparing NULL with anything through `<>` or `NOT LIKE` gives unknown rather than true, and a WHERE clause keeps only rows for which the condition is true. In C#, a NULL column arrives as `DBNull.Value`, which is not the same thing as `null`. Each affected place misses one of these two rules.

The most harmful case is the reassignment. Its filter is `NodeID IN ({0}) AND EngineID<>@engineId`, which is meant to skip nodes that are already on the target engine. For a node with no engine, `EngineID<>@engineId` is unknown, so the node is skipped as well. The caller gets no error, only a lower count. The surrounding code does expect such nodes: `OldEngineID` is declared as `int NULL`, and the notification code checks for a missing old engine id before reading it. That check has nothing to act on while the filter removes those rows first.

Suppose the target is engine 5 and the node ids are 3, 7 and 9, where node 3 is already on engine 5, node 7 has a NULL `EngineID` and node 9 is on engine 2. Under the present filter only node 9 matches, so one node moves and node 7 stays unassigned. With the condition written as `(EngineID IS NULL OR EngineID<>@engineId)`, nodes 7 and 9 both match and two nodes move. Node 3 is still skipped, because its comparison is plainly false and its `EngineID` is not NULL.

The parentheses in that condition matter. `AND` binds tighter than `OR` in SQL, so without them the update could reach nodes outside the id list. I also consider `ISNULL(EngineID, 0)<>@engineId`, which would work because non-positive engine ids are rejected at the start of the method. I prefer the explicit `IS NULL` test, since it does not depend on 0 never being a real engine id and it states the intent directly.

Once unassigned nodes can move, their notifications need a sensible previous state. The existing code already starts `previousEngineId` at 0 and overwrites it only when the old id is present, so node 7 is published as coming from engine 0. The old caption is filled by a subquery that compares `EngineId` with `OldEngineID`, and that subquery finds nothing when `OldEngineID` is NULL, so the previous caption is null. I keep this behaviour and only make the comment say when it applies. Subscribers probably cope with a null caption, but that still has to be checked on their side.

The lookup by net object has the C# form of the problem. `ExecuteScalar` gives `null` when no row is found, but `DBNull.Value` when a row is found and its `EngineId` is NULL. The present test is only `result != null`, so `DBNull.Value` passes it and the cast `(int)result` throws an InvalidCastException. For "N:7" with the node above, that is what a caller sees today. With `DBNull.Value` excluded too, the same input reaches the existing ArgumentOutOfRangeException, just like an unknown node id.

I do not return 0 for an unassigned node, even though the notification uses 0 for a missing previous engine. A caller of the lookup probably passes the result straight on as an engine id, and 0 would only move the failure to a later point with a less helpful message. Callers that already handle ArgumentOutOfRangeException for an unknown object then cover this case without any change of their own. I record the exception in the method's documentation, because it now stands for three situations.

The engine list has the same fault in its `NOT LIKE` filter. An engine with a NULL `ServerType` is dropped, although the comment above the query says that only engines whose type contains "Hot-Standby" are dropped. Adding `ServerType IS NULL OR` makes the query match that statement. I treat an unknown type as not being a standby, because the filter is an exclusion and nothing marks such an engine as one to exclude. Callers of `EnumerateJobEngine` may therefore see engines that were hidden before, which is the intended difference.

The queries keep the same selected columns, parameters and NOLOCK hint, so the code that maps rows is unaffected. The reassignment count can now be higher for the same arguments, and a notification is built for each newly assigned node. I put this in a summary on `UpdateNodesPollingEngine`, so that the rule for unassigned nodes can be read without working through the SQL.

Tests need a database with NULLs in these columns. They should pin down that the mixed list 3, 7, 9 moves exactly nodes 7 and 9, and that an unassigned node outside the list stays untouched, which guards the parentheses. They should also check that "N:7" raises ArgumentOutOfRangeException while node 7 is unassigned and returns 5 after the move. For the engine list, one engine with a NULL type, one with an ordinary type and one with a type containing "Hot-Standby" should yield the first two only.

@@ -34,9 +34,12 @@
         public static List<JobEngineInfo> EnumerateJobEngine()
         {
             // The LIKE pattern drops any engine whose ServerType contains "Hot-Standby" anywhere
-            // in the text; NOLOCK reads the table without taking shared locks, so rows from
-            // uncommitted changes can appear.
-            string query = "SELECT EngineID, ServerName, IP FROM Engines WITH(NOLOCK) where ServerType not like '%Hot-Standby%'";
+            // in the text. NULL NOT LIKE '...' is unknown rather than true, so engines without a
+            // ServerType need the separate IS NULL test to stay in the list. NOLOCK reads the
+            // table without taking shared locks, so rows from uncommitted changes can appear.
+            string query = @"SELECT EngineID, ServerName, IP
+                             FROM Engines WITH(NOLOCK)
+                             WHERE ServerType IS NULL OR ServerType NOT LIKE '%Hot-Standby%'";
 
             List<JobEngineInfo> enginesList = new List<JobEngineInfo>();
 
@@ -95,8 +98,13 @@
 
         /// <summary>
         /// Expects "Type:Id", for example "I:42", which splits at index 1 into type "I" and id 42
-        /// and picks the interface query.
+        /// and picks the interface query. Interfaces and volumes are resolved through the node that
+        /// owns them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not supported, no owning node was found, or the owning node has no polling
+        /// engine assigned (its EngineID is NULL).
+        /// </exception>
         public static int GetEngineIdForNetObject(string netObject)
         {
             // Without a colon IndexOf gives -1 and the Substring call below throws; a non-numeric
@@ -133,9 +141,10 @@
 
                     object result = SqlHelper.ExecuteScalar(cmd);
 
-                    // A null result means no owning node was found, which also ends in the
-                    // exception below.
-                    if (result != null)
+                    // A null result means no owning node was found. DBNull means the node exists
+                    // but its EngineID is NULL, so there is no engine to return either. Both
+                    // cases end in the exception below.
+                    if (result != null && result != DBNull.Value)
                         return (int)result;
                 }
             }
@@ -143,6 +152,17 @@
             throw new ArgumentOutOfRangeException("netObject", String.Format("Engine Id For {0} does not exist", netObject));
         }
 
+        /// <summary>
+        /// Assigns the listed nodes to the given polling engine and publishes a notification for
+        /// each node that changed. Nodes already on that engine are skipped. Nodes without any
+        /// engine (EngineID is NULL) are assigned like the others, and their notification reports
+        /// 0 as the previous engine id.
+        /// </summary>
+        /// <param name="engineId">Id of the engine that takes over the nodes.</param>
+        /// <param name="nodeIds">Ids of the nodes to assign.</param>
+        /// <returns>
+        /// Number of nodes whose engine changed, including those that had no engine before.
+        /// </returns>
         public static int UpdateNodesPollingEngine(int engineId, int[] nodeIds)
         {
 
@@ -159,7 +179,7 @@
                 using (SqlCommand cmd = SqlHelper.GetTextCommand(String.Format(@"DECLARE @Results AS Table (NodeID int NOT NULL, IP_Address nvarchar(50) NULL, Caption nvarchar(255) NULL, Status char(20) NULL, OldEngineID int NULL, OldEngineCaption nvarchar(102) NULL, NewEngineCaption nvarchar(102) NULL );  
                                                                             UPDATE Nodes SET EngineID=@engineId 
                                                                             OUTPUT inserted.NodeID, inserted.IP_Address, inserted.Caption, inserted.Status, deleted.EngineID, NULL, NULL INTO @Results 
-                                                                            WHERE NodeID IN ({0}) AND EngineID<>@engineId 
+                                                                            WHERE NodeID IN ({0}) AND (EngineID IS NULL OR EngineID<>@engineId) 
                                                                             UPDATE @Results 
                                                                             SET 
                                                                             	OldEngineCaption = (SELECT ServerName + ' (' + IP + ')' FROM Engines WHERE EngineId = OldEngineID),
@@ -209,8 +229,9 @@
 
                                     int previousEngineId = 0;
 
-                                    // OldEngineID is nullable in the table variable, so a missing
-                                    // value is published as engine 0.
+                                    // OldEngineID is NULL for a node that had no engine before
+                                    // this call. Its previous engine is published as 0, and its
+                                    // previous caption is null because no Engines row matches.
                                     if (r.Field<object>(4) != null && r.Field<object>(4) != DBNull.Value)
                                     {
                                         previousEngineId = r.Field<int>(4);
